The validity check for a frame-time spread is one long condition that mixes two questions: whether the bands form a believable distribution, and whether the millisecond axis makes sense. Its limits are bare numbers, and the tolerance on the total has to be worked out from its two ends. Make the rule readable and its limits self-explanatory, while accepting and rejecting exactly the same spreads as today.

IsValid is a single chain of six conditions. The first three concern Permille: its length must be Bins, each value must lie between 0 and 1000, and the sum must lie between 900 and 1100. The other three concern the axis: FromMs, StepMs and SlowFrom. Nothing marks where one subject ends and the other begins. The 1000, 900 and 1100 are really one idea, a whole in per mille with a margin of 100 either way, but the code spells it as three unrelated literals. The 500 and 100 on the axis have no explanation at all, and that second 100 is a step width in milliseconds that has nothing to do with the rounding margin.

I want IsValid to read as the conjunction of two named checks, HasValidBands and HasValidScale, with the limits as private constants next to Bins. Whole serves both as the cap on one band and as the centre of the sum, and RoundingSlack gives the distance on both sides, so the window can no longer become lopsided by changing one end. Relational patterns accept constant expressions, so the pattern style stays and no helper method is needed. I considered only naming the numbers, but the chain would still mix its two subjects. A general range helper would hide which ends are inclusive, and that is the part that matters here.

The bounds are easy to spoil in a move like this. FromMs includes 0 and excludes 500, StepMs excludes both 0 and 100, and SlowFrom includes Bins itself, as the summary says. The length test has to stay first, because it also turns a null array into a plain false before All and Sum touch it. All stays ahead of Sum, so only small non-negative values are ever added. A NaN in FromMs or StepMs fails the relational patterns both before and after.

Take sixteen bands of 62 with FromMs 0, StepMs 2 and SlowFrom 16. The sum is 992, inside 900 to 1100, and the present condition gives true. Under the new form the window is 1000 minus 100 to 1000 plus 100, the scale passes, and the result is again true. With sixteen bands of 56 the sum is 896, so both forms give false. With the first set of bands but StepMs at 100, the present chain fails on the strict upper bound, and HasValidScale fails the same way.

Bins stays public with its value of 16, since the histogram code sizes its counts and clamps its indexes by it. The new members are private, so they take no part in the record's printed form, and as computed properties they add no state to its equality. The existing summary stays true as written. Tests should pin the edges: sums of 899, 900, 1100 and 1101, a single band of 1001, FromMs at 500, StepMs at 0 and 100, SlowFrom at 16 and 17, and a null or fifteen-element array.

@@ -49,16 +49,31 @@
 {
     /// <summary>Las bandas del camino PresentMon, en números quietos por si las columnas se mueven.</summary>
     public const int Bins = 16;
+    /// <summary>El total en tanto por mil: tope de una banda y centro de la suma.</summary>
+    private const int Whole = 1000;
+    /// <summary>Lo que la suma puede apartarse del total, a cada lado, por el redondeo de las bandas.</summary>
+    private const int RoundingSlack = 100;
+    /// <summary>Tope, excluido, del arranque de la primera banda, en milisegundos.</summary>
+    private const double FromMsLimit = 500;
+    /// <summary>Tope, excluido, del ancho de una banda, en milisegundos.</summary>
+    private const double StepMsLimit = 100;
     /// <summary>
     /// A valid spread has exactly 16 bands, each between 0 and 1000 per mille. The total must fall
     /// within 900 to 1100 to absorb per-band rounding drift. For example, FromMs 0 with StepMs 2
     /// spans 0 to 32 ms. SlowFrom may equal Bins, one past the last band index.
     /// </summary>
-    public bool IsValid =>
+    public bool IsValid => HasValidBands && HasValidScale;
+
+    /// <summary>El reparto: las bandas justas, ninguna fuera de rango y una suma que ronda el total.</summary>
+    private bool HasValidBands =>
         Permille is { Length: Bins }                 // un número; si duda, nada
-        && Permille.All(p => p is >= 0 and <= 1000)
-        && Permille.Sum() is >= 900 and <= 1100      // ronda la unidad; la redondez suelta dos bandas
-        && FromMs is >= 0 and < 500
-        && StepMs is > 0 and < 100
+        && Permille.All(p => p is >= 0 and <= Whole)
+        && Permille.Sum() is >= Whole - RoundingSlack and <= Whole + RoundingSlack;
+
+    /// <summary>El eje: dónde arranca, cuánto mide cada banda y desde cuál se cuenta lo lento.</summary>
+    /// <remarks><c>SlowFrom</c> puede valer <c>Bins</c>: entonces ninguna banda es lenta.</remarks>
+    private bool HasValidScale =>
+        FromMs is >= 0 and < FromMsLimit
+        && StepMs is > 0 and < StepMsLimit
         && SlowFrom is >= 0 and <= Bins;
 }
